The session enums carry meaning that only shows up in their comments and numbering. StreamType groups client values in the ones and server values in the tens, SessionState has two terminal values, and ReaderType relies on masks. Yet nothing in the file answers the everyday questions: is this stream on the client side or the server side, is it a read or a write, has this session finished, does this reader kind match what a plugin asked for? Every caller has to repeat the value pairs or the mask arithmetic. I would like small shared helpers next to the enums that answer these questions consistently.

Today the file declares ISession and a set of enums and delegates, and nothing else. SessionState runs from Created up to Done and Aborted. StreamType uses ClientRead = 1, ClientWrite = 2, ServerRead = 11, ServerWrite = 12, plus LocalFile = 21 and Memory = 31. ReaderType is a [Flags] enum in which HTTP_Request = 0xF0 covers the four request bits, All = 0xFF, and HTTP_Response = 0xF00 lies outside All. The comments describe all of this, but they leave the rules to every caller. Anyone who wants to know whether a session is over has to compare against Done and Aborted. Anyone who wants to know whether a stream faces the server has to list ServerRead and ServerWrite.

The weakness is that these rules can drift. TcpReader.Create takes a StreamType, so code around readers probably branches on the side and direction of a stream. Plugins get handlers per ISession, so they probably care whether a session is still live. If one caller writes "state == SessionState.Done" and forgets Aborted, it treats aborted sessions as active. Shared helpers next to the enums keep each rule in one place.

The numbering suggests arithmetic: side from (int)type / 10, direction from (int)type % 10. I avoid that. LocalFile is 21 and Memory is 31, so "% 10 == 1" would call both of them reads, and "/ 10" would give them sides 2 and 3 that mean nothing. Unknown at 0 would count as a client. Explicit comparisons against the four socket stream values are longer, but they match the comment's intent exactly. They give false for Unknown, LocalFile and Memory on every question. I write that down in the summary so nobody later mistakes it for an oversight.

Enums cannot carry methods, so each helper goes in a small static class placed right after the enum it serves: SessionStateHelper, StreamTypeHelper and ReaderTypeHelper. I use plain static methods rather than extension methods. That keeps the file free of any dependency on the newer compiler and library features, and it fits the plain style of the rest of the namespace. Nothing existing changes. No enum value moves, no interface member is added, and the uses of ISession, IHttpSession and StreamType elsewhere compile exactly as before.

For SessionState the only question I add is IsFinished, true for Done and Aborted only. I deliberately do not try to classify ReadingRequest or SendingResponse by side. The file does not say which pipe each of those touches, and guessing would build a wrong rule into shared code.

For ReaderType I add two checks. IsHttpRequest tests a nonzero AND with HTTP_Request, which is exactly the property the existing comment on HTTP_Request describes. Accepts(wanted, actual) tests (wanted & actual) != 0. Some examples with values: Accepts(All, HTTP_Post) is 0xFF & 0x20 = 0x20, so it is true. Accepts(All, HTTP_Response) is 0xFF & 0xF00 = 0, so it is false, which agrees with the comment on All. Accepts(None, anything) is 0 and therefore false. IsHttpRequest(TCP) is 0x01 & 0xF0 = 0, so TCP is not an HTTP request, while IsHttpRequest(HTTP_Connect) is 0x40, so it is true.

For StreamType, IsClient(ClientWrite) and IsWrite(ClientWrite) are both true. IsServer(ClientWrite) and IsRead(ClientWrite) are false. IsServer(ServerRead) and IsRead(ServerRead) are true. IsRead(LocalFile) is false, where the modulo shortcut would have wrongly said true.

A test should pin down several things. The two terminal states give true and the other nine give false. Each of the four socket stream types lands on exactly one side and exactly one direction, while Unknown, LocalFile and Memory give false everywhere. Accepts treats All as excluding HTTP_Response and treats None as matching nothing. Combined flags should also be checked: Accepts(HTTP_Get | HTTP_Post, HTTP_Post) is true, and IsHttpRequest(TCP | HTTP_Get) is true because any request bit suffices.

@@ -36,6 +36,17 @@
         Done, Aborted
     }
 
+    public static class SessionStateHelper
+    {
+        /// <summary>
+        /// Done and Aborted are terminal; every other state means the session is still in use.
+        /// </summary>
+        public static bool IsFinished(SessionState state)
+        {
+            return state == SessionState.Done || state == SessionState.Aborted;
+        }
+    }
+
     public enum StreamType
     {
         /// <summary>
@@ -46,6 +57,32 @@
         ClientRead = 1, ClientWrite = 2,
         ServerRead = 11, ServerWrite = 12,
         LocalFile = 21, Memory = 31
+    }
+
+    /// <summary>
+    /// Unknown, LocalFile and Memory are neither client nor server, neither read nor write.
+    /// </summary>
+    public static class StreamTypeHelper
+    {
+        public static bool IsClient(StreamType type)
+        {
+            return type == StreamType.ClientRead || type == StreamType.ClientWrite;
+        }
+
+        public static bool IsServer(StreamType type)
+        {
+            return type == StreamType.ServerRead || type == StreamType.ServerWrite;
+        }
+
+        public static bool IsRead(StreamType type)
+        {
+            return type == StreamType.ClientRead || type == StreamType.ServerRead;
+        }
+
+        public static bool IsWrite(StreamType type)
+        {
+            return type == StreamType.ClientWrite || type == StreamType.ServerWrite;
+        }
     }
 
     public enum TaskResult
@@ -99,6 +136,23 @@
         HTTP_Response = 0xF00
     }
 
+    public static class ReaderTypeHelper
+    {
+        public static bool IsHttpRequest(ReaderType type)
+        {
+            return (type & ReaderType.HTTP_Request) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of actual is among the wanted bits; None matches nothing and All
+        /// does not match HTTP_Response.
+        /// </summary>
+        public static bool Accepts(ReaderType wanted, ReaderType actual)
+        {
+            return (wanted & actual) != 0;
+        }
+    }
+
     public enum PluginType
     {
         Login = 1,
